A task receiver that has not yet read or received its task has no read or receive date, yet such a record cannot be saved, either as a new row or as an update. An unset date should be stored as NULL, and dates that are set should be saved as they are today.

Both the insert and the update hand `_ReadDate` and `_ReceiveDate` straight to parameters typed `SqlDbType.DateTime`. That works only when the string holds a date. A null string as a parameter value counts as not supplied, so the server rejects the statement. An empty string cannot be converted to a DateTime, so the command fails before it is sent. Neither value means NULL to ADO.NET; `DBNull.Value` does. An unset date is an ordinary state for this record, since the read and receive flags can be false, and a NULL date loaded from the table probably arrives as an empty string.

I want one rule for all four assignments, so I put it in a small private helper, `DateValue`, which returns `DBNull.Value` for null or empty text and otherwise returns the text itself. Repeating the test at each parameter would fit the file's long-hand style, but one of the four could easily drift. Storing a placeholder date would be worse, because it would look like a real one. Changing the properties to a nullable date type would break whoever assigns strings to them.

With `_ReadDate` equal to "", the present lines give the DateTime parameter "" and execution fails on the conversion; with the helper the parameter holds `DBNull.Value` and the column receives NULL. With "2024-03-05" the parameter gets that same string before and after, so its conversion does not change. Text that is neither empty nor a date, such as "soon", still fails, which is right because it is a caller's mistake. A string of only spaces is passed on untouched too.

The date columns have to accept NULL for this to help, which they probably do but which still has to be checked against the table. Tests should insert and update with both dates null, both empty, and only one of them set, then confirm NULL in exactly the unset columns. A further case should confirm that a real date is stored as given. Callers will notice that saves which used to fail now succeed, and that updating with an empty date clears whatever date was stored.

@@ -202,11 +202,11 @@
 				cm.Parameters.Add(new SqlParameter("@IsRead", SqlDbType.Bit));
 				cm.Parameters["@IsRead"].Value = _IsRead;
 				cm.Parameters.Add(new SqlParameter("@ReadDate", SqlDbType.DateTime));
-				cm.Parameters["@ReadDate"].Value = _ReadDate;
+				cm.Parameters["@ReadDate"].Value = DateValue(_ReadDate);
 				cm.Parameters.Add(new SqlParameter("@IsReceive", SqlDbType.Bit));
 				cm.Parameters["@IsReceive"].Value = _IsReceive;
 				cm.Parameters.Add(new SqlParameter("@ReceiveDate", SqlDbType.DateTime));
-				cm.Parameters["@ReceiveDate"].Value = _ReceiveDate;
+				cm.Parameters["@ReceiveDate"].Value = DateValue(_ReceiveDate);
 				cm.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
 				cm.Parameters["@StatusID"].Value = _StatusID;
 
@@ -227,6 +227,18 @@
 			{
 				cn.Close();
 			}
+		}
+		/// <summary>
+		/// Gives DBNull for a null or empty date text, so an unset date is stored as NULL; any
+		/// other text passes through unchanged.
+		/// </summary>
+		private static object DateValue(string date)
+		{
+			if(date == null || date.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return date;
 		}
 		/// <summary>
 		/// Rewrites all eight non-key columns of the row keyed by id, so unloaded fields are
@@ -251,11 +263,11 @@
 				cm.Parameters.Add(new SqlParameter("@IsRead", SqlDbType.Bit));
 				cm.Parameters["@IsRead"].Value = _IsRead;
 				cm.Parameters.Add(new SqlParameter("@ReadDate", SqlDbType.DateTime));
-				cm.Parameters["@ReadDate"].Value = _ReadDate;
+				cm.Parameters["@ReadDate"].Value = DateValue(_ReadDate);
 				cm.Parameters.Add(new SqlParameter("@IsReceive", SqlDbType.Bit));
 				cm.Parameters["@IsReceive"].Value = _IsReceive;
 				cm.Parameters.Add(new SqlParameter("@ReceiveDate", SqlDbType.DateTime));
-				cm.Parameters["@ReceiveDate"].Value = _ReceiveDate;
+				cm.Parameters["@ReceiveDate"].Value = DateValue(_ReceiveDate);
 				cm.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int));
 				cm.Parameters["@StatusID"].Value = _StatusID;
 				cm.Parameters.Add(new SqlParameter("@pk_Receiver", SqlDbType.Int));
